Looking up the element range for a wavelength range gives no useful failure when the wavelength table is unusable. An empty table ends in a bare index error, and a table in descending order silently yields element 0. Both should fail with a message naming the problem and the requested range, so bad chromatogram settings can be traced.

The range overload of GetElementIndex takes eleCount from table.Element and goes straight on to clamp the requested wavelengths against the ends of the table. Nothing checks first that the table has ends, or that they are the right way round. With Element at 0 and a range of 200 to 300, the last position works out as eleCount - 1, which is -1, so the caller gets an IndexOutOfRangeException that mentions neither the table nor the range.

The descending case is worse because nothing fails. With Wave 194, 192, 190 and a range of 191 to 193, clamping to the first and then the last wavelength pins the start to 190 whatever was asked. The search for an ascending pair around it finds none, so both indexes keep their initial 0. The average and max-plot chromatograms both store these indexes in their own fields, so they would probably go on to compute from the wrong element.

I check both conditions right after eleCount is read, before any clamping, and throw ArgumentException for table. The empty table reports that it has no elements and the range 200 to 300; the descending one reports that it runs from 194 to 190 and the range 191 to 193. Returning 0 for an empty table would only hide the fault further. I compare just the first and last wavelengths instead of every neighbour: that is the case where the clamp cannot work at all, and tables with a local disorder in the middle keep the result they get today. A single-element table passes, since its ends are equal.

A zero-width range returns before this point, so it keeps its present result even with an empty table, and the new exception documentation limits itself to ranges with a width. Tests should pin both messages, the single-element table, and an ascending 190, 192, 194 table still accepting 191 to 193. Whether any caller catches IndexOutOfRangeException specifically still has to be checked.

@@ -46,6 +46,9 @@
         /// <param name="table">波長テーブル</param>
         /// <param name="indexFrom">配列インデックス(開始)</param>
         /// <param name="indexTo">配列インデックス(終了)</param>
+        /// <exception cref="ArgumentException">
+        /// 幅のある範囲に対して、波長テーブルに要素がない、または波長が降順の場合
+        /// </exception>
         protected void GetElementIndex(int wavelengthFrom, int wavelengthTo, PdaEleToWaveTable table, out int indexFrom, out int indexTo)
         {
             indexFrom = 0;
@@ -60,6 +63,22 @@
             }
 
             int eleCount = table.Element;
+            if (eleCount <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Wavelength table has no elements; cannot map range {0} to {1}.", wavelengthFrom, wavelengthTo),
+                    "table");
+            }
+
+            // With the ends reversed, the clamping below would pin the start to the last
+            // wavelength whatever range was asked for.
+            if (table.Wave[0] > table.Wave[eleCount - 1])
+            {
+                throw new ArgumentException(
+                    string.Format("Wavelength table must be in ascending order but runs from {0} to {1}; cannot map range {2} to {3}.",
+                        table.Wave[0], table.Wave[eleCount - 1], wavelengthFrom, wavelengthTo),
+                    "table");
+            }
 
             // The start is clamped at both ends of the table, the end only at the top; an end
             // below Wave[0] matches no pair and leaves indexTo at 0.
